The mission entrance declares a None state, but it cannot be applied. Callers cast an integer to the entrance state, and passing None, or a number outside the known states, ends in a null reference exception that leaves the old button and sign post on screen. Such a value should mean there is no entrance: the button and the sign post disappear, even if the sign was requested, and tapping does nothing. Applying a real state later brings the button back. The known states must look and behave as they do now. Everything one state shows and says should also be described together.

The enum gives None the value -1, next to BeforeOpen, Open and Complete, so it is a legitimate thing to pass to ApplyByEntranceState. The method does not survive it. It records the state, looks up the entry, and reads entrance.SpriteName straight away. The comment above the table says that None has no entry and that lookups for it return null, and the comment in the method admits that callers must not pass it.

That contract is weak because of how the callers work. Both the farm menu and the town menu cast an entranceState value to the enum before calling. A cast in C# checks nothing, so -1 gives None and 7 gives a value with no name at all. The number probably comes from data outside the client, though that still has to be checked. Either way, the launcher is the place that knows which states it can show.

Take the call with state -1 and the sign flag true. Under the present lines currentEntranceState becomes None, the lookup gives null, and reading SpriteName throws a NullReferenceException. The sprite is not swapped and the sign post line is never reached, so whatever was displayed before stays there. The recorded state and the screen now disagree: the button may still look open while the launcher holds None. The value 7 goes the same way.

A bare null check that returns early would stop the exception but keep that disagreement. The player would still see the earlier button, perhaps with a sign post waving at it, and Launch would return without doing anything because it finds no entry. So the missing entry needs a visible meaning, and the natural one is that there is no entrance. I want the absence of an entry to drive the display just as an entry does.

I considered giving None its own entry with an empty sprite name and a visibility property. That needs a special sprite value or another constructor argument that is the same for all three real states, and it still leaves numbers such as 7 unanswered. Keeping None out of the table and treating every missing entry alike covers both cases with one rule. The table comment then states a meaning where it used to give a warning.

With the new lines, the call with -1 and true first turns the sign post off and then hides the button object. I ignore the requested sign on purpose, since the effect takes its wave sprite from the button and has nothing to point at once that is gone. The state is still recorded as passed, so IsBeforeOpen is false and Launch finds no entry and returns, which is what it does today for None.

Hiding must be reversible, because the menus can apply a state again. When a known state follows None, the button is shown first, then its sprite is applied, then the sign is handled. The order matters: the sign effect should start against an active button. It also helps if this component sits on or under the button object. Should its Awake run only at that activation, it hides the sign post before ApplySign decides about it, and the requested sign is not lost.

I do not want to activate the button on every call. Some other script may hide that object for its own reasons, and today applying Open does not override that. So the launcher remembers in isButtonHidden whether it hid the button itself, and only then shows it again. As long as nobody applies a state without an entry, the button object's active flag is never touched, and the known states keep their present display. Repeating None is harmless too, since the helper returns when the flag already matches.

launchButtonSprite is a serialized field, and the sign code already checks it for null before passing it on. The visibility helper has to respect that as well, so it returns when there is no sprite. The sign post gets no such check in the present code, where its gameObject is used directly, and I keep that assumption. The sign code itself moves into a method of its own, so that both paths go through the same place and the state without an entrance can ask for it to be off.

The second part is where a state is described. Today the sprite and the launch flag sit in one table, and the messages sit in another keyed by the same enum, holding only BeforeOpen. Once a missing entry means no entrance, two tables become awkward: a state could have messages but no entry, and a reader would have to work out which table decides. I put the messages into EntranceInformation so that one entry is the whole description.

EntranceInformation is a public nested class, so its constructor may be called from elsewhere. Taking the messages as a params array keeps a call with two arguments compiling, and such a call gets an empty array. Open and Complete therefore keep their entries as they are, and only BeforeOpen gains its text. CreateCommentWindow takes the entry and returns null when the array is empty, which matches what it does now for a state that the message table lacks.

For a known state the result should be unchanged. Applying BeforeOpen with the sign flag false sets the sprite to btn_home_biginnermission_comingsoon and turns the sign post off, both before and after. Launch in that state then opens the comment window with the single message 近日公開予定！お楽しみに！, handed to Comment.start with the same other arguments. Only the way the text gets there differs.

Two things remain outside this change. A comment window that is already open when None arrives stays open; closing it would depend on how Comment tears itself down, which I would have to check first. The tutorial also asks IsBeforeOpen, and it gets false for None, so its flow probably treats a missing entrance like an open one. That answer is already what the property gives for None, but it is worth checking now that the state can actually be applied.

A test should apply None with the sign flag true and pin down that nothing throws, that both the button and the sign post are inactive, and that Launch opens nothing. The same should hold for an undefined number such as 7. Applying Open with the sign on afterwards should bring back the button, its btn_home_biginnermission sprite and the sign post. One more case should deactivate the button from outside, apply Open without any None before it, and check that the button stays inactive. Finally, BeforeOpen should still show its one message on Launch.

@@ -1,9 +1,11 @@
 /*
- * Drives a mission entrance button from an entrance state. ApplyByEntranceState records the state,
- * swaps the button sprite from the state table and optionally starts the sign-post effect. Launch
- * later reads the same recorded state and either opens a web view page or, when launching is not
- * allowed, shows a comment window with that state's messages. Awake hides the sign post until a
- * state is applied.
+ * Drives a mission entrance button from an entrance state. Each state has one entry in the state
+ * table: its button sprite, whether launching is allowed, and the messages shown when it is not.
+ * ApplyByEntranceState records the state, swaps the button sprite and optionally starts the
+ * sign-post effect. A state without an entry, such as None, means there is no entrance, so the
+ * button and the sign post are hidden. Launch later reads the same recorded state and either opens
+ * a web view page or, when launching is not allowed, shows a comment window with that state's
+ * messages. Awake hides the sign post until a state is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public enum EntranceState : int
 	{
+		/// <summary>
+		/// 入口なし. ボタンもサインも表示しない.
+		/// </summary>
 		None = -1,
 		BeforeOpen,
 		Open,
@@ -31,11 +36,16 @@
 	{
 		private string spriteName = string.Empty;
 		private bool canLaunch = false;
-		
-		public EntranceInformation(string i_spriteName, bool i_canLaunch)
+		private string[] messages = null;
+		
+		/// <summary>
+		/// i_messages is what the comment window shows when launching is not allowed. It may be left out.
+		/// </summary>
+		public EntranceInformation(string i_spriteName, bool i_canLaunch, params string[] i_messages)
 		{
 			spriteName = i_spriteName;
 			canLaunch = i_canLaunch;
+			messages = i_messages;
 		}
 		
 		public string SpriteName
@@ -46,26 +56,26 @@
 		{
 			get{ return this.canLaunch; }
 		}
-	}
-	
-	/// <summary>
-	/// None has no entry, so lookups for it return null.
+		/// <summary>
+		/// Empty when the state has nothing to say.
+		/// </summary>
+		public string[] Messages
+		{
+			get{ return this.messages; }
+		}
+	}
+	
+	/// <summary>
+	/// Everything a state shows and does. None has no entry, and a state without an entry has no
+	/// entrance: lookups for it return null and the button is hidden.
 	/// </summary>
 	private Dictionary<EntranceState, EntranceInformation> entanceInformationTable = new Dictionary<EntranceState, EntranceInformation>()
 	{		
-        { EntranceState.BeforeOpen , new EntranceInformation("btn_home_biginnermission_comingsoon", false) },
+        { EntranceState.BeforeOpen , new EntranceInformation("btn_home_biginnermission_comingsoon", false, "近日公開予定！お楽しみに！") },
         { EntranceState.Open  , new EntranceInformation("btn_home_biginnermission", true) },
         { EntranceState.Complete , new EntranceInformation("btn_home_complete", true) },
     };
 	
-	/// <summary>
-	/// エントランスメッセージ.
-	/// </summary>
-	private Dictionary<EntranceState, string[]> entranceMessage = new Dictionary<EntranceState, string[]>()
-	{
-		{ EntranceState.BeforeOpen, new string[]{ "近日公開予定！お楽しみに！"} },
-	};
-		
 	[SerializeField]
 	private UISprite launchButtonSprite;
 	
@@ -74,6 +84,11 @@
 	
 	private EntranceState currentEntranceState = EntranceState.None;
 	
+	/// <summary>
+	/// True only while this launcher itself has hidden the button.
+	/// </summary>
+	private bool isButtonHidden = false;
+	
 	// 公開前かどうか
 	public bool IsBeforeOpen
 	{
@@ -92,11 +107,41 @@
 	{
 		currentEntranceState = i_entanceState;
 		
-		// The result is used without a null check, so callers must pass a state present in the
-		// table, not None.
 		var entrance = GetCurrentEntranceInformation();
+		if(entrance == null)
+		{
+			// No entrance. The sign post has no button to point at, so i_enableSign is ignored.
+			ApplySign(false);
+			ApplyButtonVisible(false);
+			return;
+		}
+		
+		// The button is shown first, so that the sign effect starts against an active button.
+		ApplyButtonVisible(true);
 		UtilityNGUI.ApplySprite(launchButtonSprite, entrance.SpriteName, false);
-		
+		ApplySign(i_enableSign);
+	}
+	
+	/// <summary>
+	/// ボタンの表示切り替え.
+	/// </summary>
+	private void ApplyButtonVisible(bool i_visible)
+	{
+		// Only a button hidden here is shown again; one hidden by someone else is left alone.
+		if(launchButtonSprite == null || isButtonHidden == !i_visible)
+		{
+			return;
+		}
+		
+		isButtonHidden = !i_visible;
+		launchButtonSprite.gameObject.SetActivateSafety(i_visible);
+	}
+	
+	/// <summary>
+	/// サインの表示切り替え.
+	/// </summary>
+	private void ApplySign(bool i_enableSign)
+	{
 		signPost.gameObject.SetActivateSafety(i_enableSign);
 		if(i_enableSign)
 		{
@@ -124,20 +169,19 @@
 		}
 		else
 		{
-			CreateCommentWindow(currentEntranceState);
-		}
-	}
-	
-	private Comment CreateCommentWindow(EntranceState i_entranceState)
-	{
-		string[] messageTable = null;
+			CreateCommentWindow(entrance);
+		}
+	}
+	
+	private Comment CreateCommentWindow(EntranceInformation i_entrance)
+	{
 		// Only BeforeOpen has messages, so other states return null without showing a window.
-		if(!entranceMessage.TryGetValue(i_entranceState, out messageTable))
+		if(i_entrance.Messages.Length == 0)
 		{
 			return null;
 		}
 		
-		var obj = Comment.start(transform.parent.gameObject, -100f, messageTable, string.Empty, true);
+		var obj = Comment.start(transform.parent.gameObject, -100f, i_entrance.Messages, string.Empty, true);
 		// The world X and Y are zeroed first, then the local Y is set to 480, which overrides the
 		// world Y just set.
 		obj.transform.SetPositionX(0f);
@@ -146,6 +190,9 @@
 		return obj.GetComponent<Comment>();
 	}
 	
+	/// <summary>
+	/// Returns null when the current state has no entrance.
+	/// </summary>
 	private EntranceInformation GetCurrentEntranceInformation()
 	{
 		EntranceInformation entrance = null;
